If the same pawn is queued for a Castes join notice more than once before the next tick, Castes is told about that join several times, once for each queued entry. A pawn that is already waiting should be notified only once, with the latest reason.

CastesNotifyJoinedNextTick appends a (pawn, reason, tick) tuple to notifyQueue every time it gets past its early return, without checking whether that pawn is already waiting. Tick then sends every entry from an older tick whose pawn is not destroyed or dead, so duplicates are sent too. The runaways component calls this method when a slave is brought home. If that path runs twice for the same pawn in one tick, or a second reason comes in before the queue drains, Castes gets two NotifyJoined calls for one join. Castes probably treats each call as a separate join event, so it could apply the join twice.

I want one pending notice per pawn. Filtering duplicates in Tick would still leave stale entries in the queue and would have to pick a reason after the fact. It is simpler to settle this at enqueue time. If the pawn is already in the queue, its entry is overwritten in place with the new reason and the current tick; otherwise a new entry is appended. Keeping the slot preserves the order in which pawns were first queued. Refreshing the tick means the notice still goes out only after the latest request's tick has ended, which matches the "once the current tick is over" promise. The early return for an unbound NotifyJoined, a null pawn or a missing TickManager stays exactly as it is. I read TicksGame into a local once and reuse it.

For example, if pawn A is queued at tick 1000 with ReasonRunawayReturned and again at tick 1000 with "bought", today there are two entries and Tick at 1001 sends two notices. With the change there is one entry, (A, "bought", 1000), and Tick at 1001 sends exactly one. Two different pawns still produce two entries in their original order. The queue is small, so a linear scan on enqueue costs nothing worth caring about. Pawn matching uses reference identity, which is what the tuple already holds.

The comment on notifyQueue needs to say that it holds at most one entry per pawn, and the method's summary should describe the replacement. A test should queue the same pawn twice with different reasons, tick forward, and assert that Castes received exactly one join carrying the second reason.

@@ -44,7 +44,8 @@
     private static bool warned;
 
     /// <summary>
-    /// Each entry holds the pawn, the reason and the tick it was queued on.
+    /// Each entry holds the pawn, the reason and the tick it was queued on. A pawn has at most one
+    /// entry at a time.
     /// </summary>
     private static readonly List<(Pawn, string, int)> notifyQueue = new List<(Pawn, string, int)>();
 
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Queues the join notice so Castes hears of it once the current tick is over.
+    /// Queues the join notice so Castes hears of it once the current tick is over. Queuing a pawn
+    /// that is already waiting replaces its reason and tick instead of adding a second notice.
     /// </summary>
     public static void CastesNotifyJoinedNextTick(Pawn pawn, string reason)
     {
@@ -139,7 +141,19 @@
         // could not be sent.
         if (castesNotifyJoined == null || pawn == null || Find.TickManager == null)
             return;
-        notifyQueue.Add((pawn, reason, Find.TickManager.TicksGame));
+
+        int now = Find.TickManager.TicksGame;
+        // A pawn already waiting keeps its place but takes the newer reason and tick, so Castes
+        // hears of each join only once.
+        for (int i = 0; i < notifyQueue.Count; i++)
+        {
+            if (notifyQueue[i].Item1 == pawn)
+            {
+                notifyQueue[i] = (pawn, reason, now);
+                return;
+            }
+        }
+        notifyQueue.Add((pawn, reason, now));
     }
 
     public static void Tick()
